The settings table for the image tool repeats the same long declaration for each of its 38 entries. Every entry spells out the same two switched-off options next to the few parts that really differ, so the one thing that matters, whether a value is kept as text or as a number, is hard to spot. The description of what to load and what to save is also written out twice and could drift apart. Please make this shorter and easier to review. Labels, stored keys, value types, entry order and load/save behaviour must all stay exactly as they are.

The Maps list holds 38 entries, and every one is a full MapRegistry initializer on a single very long line. Each sets five members: Name, DBName, Koduj, WithOutTrim and TypeValue. Koduj and WithOutTrim are false in all 38, so those two assignments carry no information at the point where they are written. What differs is the label, the key and the type, and the type sits at the far right of the line, where it is easiest to overlook.

That matters because the type is the risky part. The comment above the list warns that changing it alters how a stored value is handled on the next load or save. Eight entries use TypeValueInt and thirty use TypeValueString, and the odd ones are scattered: AKTUALIZUJ sits second, six numeric entries run from UPDATE_OBRAZKOW to ROZMIAR_MIN, and SUBIEKT_ROZMIAR stands alone between two string entries. A slip while copying a neighbouring line compiles without complaint.

The second repetition is the Input object. The constructor builds one for Open and Save builds one for HelperBase.Save, each with the same four members taken from the same four places. The comment in Save states that both have to match so that the values return to where they were loaded from. Today that promise rests on two blocks being kept equal by hand.

For the list I want two small private static helpers, MapString and MapInt, each taking the label and the key. The helper name then states the type at the start of the entry, and the constant false options live in the helpers alone. They have to be static because Maps is filled by a field initializer, which cannot call an instance method of the object under construction.

One helper with the type as a third argument is the obvious alternative. I decide against it because the type would again trail at the end of each line, and because I would have to write down the declared type of the TypeValue constants, which these lines do not reveal. Two helpers leave the initializer assignments exactly as they are now, and the cost is one repeated initializer instead of thirty-eight.

It is tempting to go further and derive the label from the key by turning underscores into spaces. That does not hold. The entry with key TYLKO_PRODUKTY_ZE_ZDJĘCIAMI is labelled "TYLKO PRODUKTY Z ZDJĘCIAMI", V_min is labelled "V.min", and ROZMIAR_LOGO keeps its underscore in the label. Deriving either from the other would change a label or a key, so both stay as explicit arguments.

I also keep the gettext call in each entry instead of moving it into the helpers. The translation lookup would give the same text at run time either way, but tools that collect translatable strings usually look for a literal inside the gettext call. If the helper received a bare string and translated it, such a tool would probably miss all the labels. Leaving the call where it is makes the lines somewhat longer than the minimum, and I think that is the right trade.

Taking AKTUALIZUJ as an example, the present line yields an object with the translated "AKTUALIZUJ" as Name, "AKTUALIZUJ" as DBName, false for Koduj and WithOutTrim, and TypeValueInt. With the helper, MapInt receives that same translated label and key and returns an object with the same five values. For TYLKO_PRODUKTY_ZE_ZDJĘCIAMI the result is likewise unchanged: the slightly different label goes in as Name, the key goes in as DBName, and the type is TypeValueString.

For the Input I want a private instance method, CreateInput, that both the constructor and Save call. It returns a fresh object on each call, just as the two blocks do today, so nothing that Open might do to its Input can reach a later Save through a shared instance. I make it a method and not a property on purpose: Open and Save receive the settings object itself and probably walk its properties to match them with the map, so another property could be mistaken for a setting.

Timing in the constructor needs care. CreateInput reads ConnStr, IdUstawienia and Rejestry from the instance, so it gives sensible values only after those are assigned. The call sits exactly where the inline block sits now, as the last statement, and the comment about moving it earlier still applies word for word. Suppose an instance is built with idUstawienia 3: the Input passed to Open carries 3 in IdUstawienia today, and it carries 3 when it comes from CreateInput at the same point. A later Save on that instance carries 3 as well.

The order of the entries deserves the same respect. If the loading side pairs entries with properties by position, which I consider likely given that labels and keys do not match the property names, then moving one entry would load a value into the wrong property. Grouping the numeric entries together would read nicely, but I leave every entry in its present position for that reason.

The comment above Maps has to follow the code. It speaks of changing a TypeValue, which no longer appears in the entries, so it should refer to the two helpers instead. It also counts three ROZMIAR entries with the int type, while the list has four whose key starts with that word: ROZMIAR_LOGO, ROZMIAR_MAX, ROZMIAR_AVG and ROZMIAR_MIN, with SUBIEKT_ROZMIAR named separately. Since I am rewording that sentence anyway, I correct the count to match the list.

Nothing changes for callers. Maps remains an internal instance field of the same list type, so every instance still gets its own list with its own entries, and the public constructor and Save keep their signatures. The helpers are private, so they add nothing to what other code can reach. No stored key or type moves, which means settings already saved are found under the same names and read in the same way.

A test worth having would build the object and check Maps against a fixed table of key and type in order: 38 entries, TypeValueInt for exactly the eight numeric keys, and false for both Koduj and WithOutTrim throughout. That pins down the part where a slip would quietly damage saved settings. A second test could change a property, call Save, construct a new instance with the same arguments and expect the changed value back, which covers the shared Input. Construction already performs a load, so both tests need a program name and connection set aside for testing.

@@ -28,51 +28,51 @@
         /// <summary>
         /// Each DBName is the key a value is saved under. Renaming one leaves values already stored
         /// under the old key behind, so existing settings fall back to the defaults below. Only
-        /// AKTUALIZUJ, UPDATE_OBRAZKOW, PRZEZROCZYSTY_WARTOSC, the three ROZMIAR entries and
-        /// SUBIEKT_ROZMIAR are declared with the int type; every other entry uses the string type,
-        /// including those next to bool properties. Changing a TypeValue changes how a stored value
-        /// is handled on the next load or save.
+        /// AKTUALIZUJ, UPDATE_OBRAZKOW, PRZEZROCZYSTY_WARTOSC, the four ROZMIAR entries and
+        /// SUBIEKT_ROZMIAR are declared with MapInt; every other entry uses MapString, including
+        /// those next to bool properties. Switching an entry from one to the other changes how a
+        /// stored value is handled on the next load or save.
         /// </summary>
         internal List<MapRegistry> Maps = new List<MapRegistry>
         { 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("BEZ BAZY"), DBName = "BEZ_BAZY", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("AKTUALIZUJ"), DBName = "AKTUALIZUJ", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("ZDJECIA MOJA KONFIGURACJA"), DBName = "ZDJECIA_MOJA_KONFIGURACJA", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("TYLKO PRODUKTY Z ZDJĘCIAMI"), DBName = "TYLKO_PRODUKTY_ZE_ZDJĘCIAMI", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("ATRYBUT MAIN"), DBName = "ATRYBUT_MAIN", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("DELETE"), DBName = "DELETE", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("ZBIEŻ ATRYBUTY ZDJĘCIA"), DBName = "ZBIEŻ_ATRYBUTY_ZDJĘCIA", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("AVG"), DBName = "AVG", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("MIN"), DBName = "MIN", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("MAX"), DBName = "MAX", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("INNE"), DBName = "INNE", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("INNE POLE"), DBName = "INNE_POLE", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("INNE SCIEŻKA"), DBName = "INNE_SCIEŻKA", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("DODAJ ZNAKI WODNE DO ZDJĘĆ"), DBName = "DODAJ_ZNAKI_WODNE_DO_ZDJĘĆ", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("V.min"), DBName = "V_min", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("PRZEZROCZYSTY"), DBName = "PRZEZROCZYSTY", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("PROSTOKĄT"), DBName = "PROSTOKĄT", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("WYBRANE_ZDJĘCIA"), DBName = "WYBRANE_ZDJĘCIA", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("TEKST_DO_ZN_WODNEGO"), DBName = "TEKST_DO_ZN_WODNEGO", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("TEKST_WYKLUCZENIA_Z_ZN_WODNEGO"), DBName = "TEKST_WYKLUCZENIA_Z_ZN_WODNEGO", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("LOGO_SCIEZKA"), DBName = "LOGO_SCIEZKA", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("UPDATE OBRAZKOW"), DBName = "UPDATE_OBRAZKOW", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("PRZEZROCZYSTY_WARTOSC"), DBName = "PRZEZROCZYSTY_WARTOSC", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("ROZMIAR_LOGO"), DBName = "ROZMIAR_LOGO", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("ROZMIAR_MAX"), DBName = "ROZMIAR_MAX", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("ROZMIAR_AVG"), DBName = "ROZMIAR_AVG", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("ROZMIAR_MIN"), DBName = "ROZMIAR_MIN", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("SUBIEKT_SCIEZKA"), DBName = "SUBIEKT_SCIEZKA", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("SUBIEKT_ROZMIAR"), DBName = "SUBIEKT_ROZMIAR", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("SUBIEKT_AKTUALIZUJ ZDJĘCIA W NASTĘPNEJ WYMIANIE"), DBName = "SUBIEKT_AKTUALIZUJ_ZDJĘCIA_W_NASTĘPNEJ_WYMIANIE", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString },
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("TEKST_SUFFIX"), DBName = "TEKST_SUFFIX", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("ROZSZERZENIE"), DBName = "ROZSZERZENIE", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("TYP"), DBName = "TYP", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("PATH"), DBName = "PATH", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }, 
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("USUN_ZBEDNE_ZDJECIA_FTP"), DBName = "USUN_ZBEDNE_ZDJECIA_FTP", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString },
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("NIE_POBIERAJ_ZDJEC_Z_OPIS_PROD"), DBName = "NIE_POBIERAJ_ZDJEC_Z_OPIS_PROD", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString },
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("NIE_KASUJ_ZDJEC_Z_OPIS_PROD"), DBName = "NIE_KASUJ_ZDJEC_Z_OPIS_PROD", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString },
-                        new HelpersRejestry.MapRegistry() { Name = calbetro.Core.__.gettext("TENSAME_ZDJECIE"), DBName = "TENSAME_ZDJECIE", Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString }
+                        MapString(calbetro.Core.__.gettext("BEZ BAZY"), "BEZ_BAZY"),
+                        MapInt(calbetro.Core.__.gettext("AKTUALIZUJ"), "AKTUALIZUJ"),
+                        MapString(calbetro.Core.__.gettext("ZDJECIA MOJA KONFIGURACJA"), "ZDJECIA_MOJA_KONFIGURACJA"),
+                        MapString(calbetro.Core.__.gettext("TYLKO PRODUKTY Z ZDJĘCIAMI"), "TYLKO_PRODUKTY_ZE_ZDJĘCIAMI"),
+                        MapString(calbetro.Core.__.gettext("ATRYBUT MAIN"), "ATRYBUT_MAIN"),
+                        MapString(calbetro.Core.__.gettext("DELETE"), "DELETE"),
+                        MapString(calbetro.Core.__.gettext("ZBIEŻ ATRYBUTY ZDJĘCIA"), "ZBIEŻ_ATRYBUTY_ZDJĘCIA"),
+                        MapString(calbetro.Core.__.gettext("AVG"), "AVG"),
+                        MapString(calbetro.Core.__.gettext("MIN"), "MIN"),
+                        MapString(calbetro.Core.__.gettext("MAX"), "MAX"),
+                        MapString(calbetro.Core.__.gettext("INNE"), "INNE"),
+                        MapString(calbetro.Core.__.gettext("INNE POLE"), "INNE_POLE"),
+                        MapString(calbetro.Core.__.gettext("INNE SCIEŻKA"), "INNE_SCIEŻKA"),
+                        MapString(calbetro.Core.__.gettext("DODAJ ZNAKI WODNE DO ZDJĘĆ"), "DODAJ_ZNAKI_WODNE_DO_ZDJĘĆ"),
+                        MapString(calbetro.Core.__.gettext("V.min"), "V_min"),
+                        MapString(calbetro.Core.__.gettext("PRZEZROCZYSTY"), "PRZEZROCZYSTY"),
+                        MapString(calbetro.Core.__.gettext("PROSTOKĄT"), "PROSTOKĄT"),
+                        MapString(calbetro.Core.__.gettext("WYBRANE_ZDJĘCIA"), "WYBRANE_ZDJĘCIA"),
+                        MapString(calbetro.Core.__.gettext("TEKST_DO_ZN_WODNEGO"), "TEKST_DO_ZN_WODNEGO"),
+                        MapString(calbetro.Core.__.gettext("TEKST_WYKLUCZENIA_Z_ZN_WODNEGO"), "TEKST_WYKLUCZENIA_Z_ZN_WODNEGO"),
+                        MapString(calbetro.Core.__.gettext("LOGO_SCIEZKA"), "LOGO_SCIEZKA"),
+                        MapInt(calbetro.Core.__.gettext("UPDATE OBRAZKOW"), "UPDATE_OBRAZKOW"),
+                        MapInt(calbetro.Core.__.gettext("PRZEZROCZYSTY_WARTOSC"), "PRZEZROCZYSTY_WARTOSC"),
+                        MapInt(calbetro.Core.__.gettext("ROZMIAR_LOGO"), "ROZMIAR_LOGO"),
+                        MapInt(calbetro.Core.__.gettext("ROZMIAR_MAX"), "ROZMIAR_MAX"),
+                        MapInt(calbetro.Core.__.gettext("ROZMIAR_AVG"), "ROZMIAR_AVG"),
+                        MapInt(calbetro.Core.__.gettext("ROZMIAR_MIN"), "ROZMIAR_MIN"),
+                        MapString(calbetro.Core.__.gettext("SUBIEKT_SCIEZKA"), "SUBIEKT_SCIEZKA"),
+                        MapInt(calbetro.Core.__.gettext("SUBIEKT_ROZMIAR"), "SUBIEKT_ROZMIAR"),
+                        MapString(calbetro.Core.__.gettext("SUBIEKT_AKTUALIZUJ ZDJĘCIA W NASTĘPNEJ WYMIANIE"), "SUBIEKT_AKTUALIZUJ_ZDJĘCIA_W_NASTĘPNEJ_WYMIANIE"),
+                        MapString(calbetro.Core.__.gettext("TEKST_SUFFIX"), "TEKST_SUFFIX"),
+                        MapString(calbetro.Core.__.gettext("ROZSZERZENIE"), "ROZSZERZENIE"),
+                        MapString(calbetro.Core.__.gettext("TYP"), "TYP"),
+                        MapString(calbetro.Core.__.gettext("PATH"), "PATH"),
+                        MapString(calbetro.Core.__.gettext("USUN_ZBEDNE_ZDJECIA_FTP"), "USUN_ZBEDNE_ZDJECIA_FTP"),
+                        MapString(calbetro.Core.__.gettext("NIE_POBIERAJ_ZDJEC_Z_OPIS_PROD"), "NIE_POBIERAJ_ZDJEC_Z_OPIS_PROD"),
+                        MapString(calbetro.Core.__.gettext("NIE_KASUJ_ZDJEC_Z_OPIS_PROD"), "NIE_KASUJ_ZDJEC_Z_OPIS_PROD"),
+                        MapString(calbetro.Core.__.gettext("TENSAME_ZDJECIE"), "TENSAME_ZDJECIE")
         };
 
         /// <summary>
@@ -92,14 +92,19 @@
             // Input is built; moved earlier, it would receive null strings and an id of 0.
             // Property initializers run before the constructor body, so whatever Open writes into
             // this instance replaces the defaults declared below.
-            Open(new Input() 
-            { 
-                ConnStr = this.ConnStr, 
-                IdUstawienia = this.IdUstawienia, 
-                Maps = this.Maps, 
-                Rejestry = this.Rejestry 
-            }, this);
+            Open(CreateInput(), this);
         }
+
+        /// <summary>
+        /// Describes where the settings live; loading and saving both use it, so they cannot differ.
+        /// </summary>
+        private Input CreateInput() => new Input()
+        {
+            ConnStr = this.ConnStr,
+            IdUstawienia = this.IdUstawienia,
+            Maps = this.Maps,
+            Rejestry = this.Rejestry
+        };
 
         /// <summary>
         /// Persists the current property values; nothing is written until this is called.
@@ -108,13 +113,7 @@
         {
             // Builds the same Input as the constructor, so the save goes to the same registry key,
             // setting id and connection that the values were loaded from.
-            HelperBase.Save(new Input() 
-            { 
-                ConnStr = this.ConnStr, 
-                IdUstawienia = this.IdUstawienia, 
-                Maps = this.Maps, 
-                Rejestry = this.Rejestry 
-            }, this);
+            HelperBase.Save(CreateInput(), this);
         }
         /// <summary>
         /// Callers may use this to end work with the object; the settings stay in memory and remain
@@ -127,6 +126,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Entry of Maps stored with the string type.
+        /// </summary>
+        private static HelpersRejestry.MapRegistry MapString(string name, string dbName) =>
+            new HelpersRejestry.MapRegistry() { Name = name, DBName = dbName, Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueString };
+
+        /// <summary>
+        /// Entry of Maps stored with the int type.
+        /// </summary>
+        private static HelpersRejestry.MapRegistry MapInt(string name, string dbName) =>
+            new HelpersRejestry.MapRegistry() { Name = name, DBName = dbName, Koduj = false, WithOutTrim = false, TypeValue = HelpersRejestry.TypeValueInt };
+
 
         /// <summary>
         /// Bez połączenia z bazą
